Campaign star counts cannot be trusted or shown. A second batch of barrier data overwrites the earned total with its own count. A replay that wins a different star can lose it or replace one already earned, and a stored result never reaches the total. A null entry in a batch breaks loading.

An earned star should stay earned on every path, including a reload of a known barrier, and count exactly once. Null entries should be skipped. Screens also need to read earned, spent and remaining stars, stars per barrier or group of barriers, and what a result would add.

Stars are bit flags 1, 2 and 4 on each barrier, and they live in two places: the iStar field of the record in m_BarrierData, and the flags and running total inside StarData. Three methods write them, AddBarrierData, UpdateBarrierData and SetBarrierStar, and each follows its own rule about what a new set of flags does to the old one. That is the root of the trouble. The total is only right if the calls happen to come in a friendly order.

UpdateBarrierData compares the flags as numbers and keeps the larger. The flags are a set, not a score, so this is wrong in both directions. With 5 stored and 3 coming in, 5 stays and the star for bit 2 is thrown away. With 1 stored and 6 coming in, 6 wins and bit 1 disappears, after which GetLevelSuccess says a passed barrier is not passed. A bitwise union gives 7 in both cases, and the barrier stays passed.

The same method never touches StarData. A stored result therefore changes the record while the total and the per-barrier flags stand still until somebody also calls SetBarrierStar. I expect the battle result flow does make both calls, though that has to be checked. The safe design is one where UpdateBarrierData feeds StarData itself and a second call with the same flags is harmless.

StarData.SetBarrierStar is not harmless in that way now. For a known barrier it adds for bits 2 and 4 that turn on, then replaces the flags. Take a barrier at 5 with a total of 2, and pass 3. Bit 2 is new, so the total becomes 3, but the stored flags become 3, which is only two stars. Pass 5 again and bit 4 looks new, so the total goes to 4 for a barrier that can hold three. It also ignores bit 1, so a barrier first stored with 0 and later passed with 1 adds nothing.

AddBarrierData has a different fault. It calls SetBarrierStar for each entry, which already moves the total, and then overwrites the total with the count from this batch alone. A first batch with flags 7 and 1 ends at 4, which is right. A second batch holding one new barrier with flags 3 moves the total to 6 and then SetAllStar puts it at 2. Its two loops also disagree on null entries: the first skips them and the second dereferences them.

I want one rule in one place: new flags are joined to the old ones, and only bits that were not there before are counted. That belongs in StarData, since it owns both the flags and the total. SetBarrierStar then becomes two steps, adding the count of new bits and storing the union. With 5 stored and 3 passed, the new bits are 3 & ~5, which is 2, so one star is added and 7 is stored. Passing 5 or 3 again yields no new bits, so the total stays at 3.

An alternative is to drop the running total and count the flags whenever somebody reads it. It cannot drift, but IAllStar has a setter, and other code in the assembly may rely on it, so turning it into a computed value would either break that or leave a setter that does nothing. Keeping the running total and giving it a single rule is the smaller step. Another way in is the KEachBarrierStar setter, which swaps the whole dictionary and leaves the total behind, so it recounts from the new contents.

With that in place AddBarrierData needs only one loop. A null entry is skipped, a new ID is added, and a known ID keeps its stored record, as it does today, but gains any star bits the batch brings. Keeping the record matters because it may carry other fields, and I have no reason to change which copy wins. Every entry then goes to SetBarrierStar, and there is no final overwrite. The example ends at 4 after the first batch and 6 after the second. SetAllStar has no purpose left and goes, while the IAllStar setter stays.

There is a choice in treating a repeated batch as additive. Today the star flags of a known barrier are replaced by whatever the batch says, so a batch with fewer bits would lower them. I take an earned star to be permanent within a session, which is what the larger-value comparison in UpdateBarrierData was reaching for. If the server ever needs to take stars back, the data has to be cleared first and loaded afresh.

UpdateBarrierData still puts the incoming record in place of the old one, with the joined flags written into it, so the object passed in is modified just as it is now. I use the compound |= between two iStar fields, which keeps the field's own type and needs no cast. The same consideration keeps SetBarrierStar away from m_BarrierData: it takes an int, and it has no record to create for an unknown barrier. So calling it alone still does not make GetLevelSuccess true, and its comment says it writes to StarData only.

The other half of the need is reading. LevelDataMgr can hand out the flag dictionary and set the spent count, but the total and the spent count sit behind a private field. I add read-only IAllStar and ICostStar, plus ILeftStar for what remains. ILeftStar stops at 0, because the spent count is set from outside and could come before the barriers; with 5 spent and nothing loaded, a screen should show 0 and not -5.

For single barriers, GetBarrierStarNum turns flags into a count from 0 to 3, and GetStarNum sums that over a set of IDs the caller supplies, since which barriers belong to a map is not this class's knowledge. GetNewStarNum tells a result screen how many stars a set of flags would add, using the same calculation SetBarrierStar uses. It must be asked before the result is stored, because afterwards the answer is 0, so its comment says so. I name the three bits as constants in StarData so that counting and GetLevelSuccess speak of the same thing.

The visible risk is timing. A caller that stores a result with UpdateBarrierData and then compares GetBarrierStar with the new flags, to animate fresh stars, would now find them already recorded. Whether any screen does that still has to be checked, and GetNewStarNum is the replacement if one does. The callers I know of mostly use PVPType, PVPTYPE and ICurLevelID, and PVPType keeps its getter and setter untouched.

Tests should pin the union with 5 and 3 giving 7 in both the record and the star flags, and 1 and 6 leaving the barrier passed. They should load two batches and expect 4 and then 6, load the second again and still expect 6, and include a null entry. Calling UpdateBarrierData followed by SetBarrierStar with the same flags must count once, and 0 followed by 1 must add one star. ILeftStar needs a case with more spent than earned, and GetNewStarNum one before and one after storing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the current level and of campaign progress: level ID, PvP mode, game result,
  * camera positions for each map difficulty, and barrier records with star bits. A barrier's stars
- * are bit flags 1, 2 and 4. StarData keeps each barrier's flags and a running total.
- * AddBarrierData loads a batch, UpdateBarrierData merges one result, and the IWinCamp setter
+ * are bit flags 1, 2 and 4. StarData keeps each barrier's flags, their running total and the
+ * spent count; a star once recorded stays until ClearData. AddBarrierData loads a batch and
+ * UpdateBarrierData merges one result, and both feed StarData. The IWinCamp setter
  * derives the game result from the winning camp. Camera and last-index values are kept once per
  * difficulty and chosen by LevelChooseMgr's current map type.
  */
@@ -160,6 +161,27 @@
         set { m_PVPType = value; }
     }
 
+    /// <summary>
+    /// Stars earned over all barriers, up to three for each.
+    /// </summary>
+    public int IAllStar
+    {
+        get { return m_StarData.IAllStar; }
+    }
+
+    public int ICostStar
+    {
+        get { return m_StarData.ICostStar; }
+    }
+
+    /// <summary>
+    /// Stars that are earned and not yet spent, never below 0.
+    /// </summary>
+    public int ILeftStar
+    {
+        get { return m_StarData.ILeftStar; }
+    }
+
     internal Dictionary<uint, SePlayerBarrierData> BarrierData
     {
         get
@@ -169,48 +191,47 @@
     }
 
     /// <summary>
-    /// The first loop adds only new IDs and skips null entries. The second counts all three bits
-    /// for each barrier and passes the flags to SetBarrierStar, which also adds to the running
-    /// total. SetAllStar then overwrites that total with this batch's count. Example: barriers with
-    /// flags 7 and 1 give a total of 3 + 1 = 4.
+    /// Skips null entries and adds new IDs. A known ID keeps its stored record, which only gains the
+    /// batch's star bits. Each entry also goes to StarData, so the total covers earlier batches.
+    /// Example: barriers with flags 7 and 1 give a total of 3 + 1 = 4, and a later batch with one
+    /// new barrier at flags 3 makes it 6.
     /// </summary>
     internal void AddBarrierData(SeLC_AllBarrierData data)
     {
         for (int index = 0; index < data.iBarrierCnt; ++index)
         {
-            if (data.kBarriers[index] != null && !m_BarrierData.ContainsKey(data.kBarriers[index].uBarrierID))
+            SePlayerBarrierData kBarrier = data.kBarriers[index];
+            if (kBarrier == null)
             {
-                m_BarrierData.Add(data.kBarriers[index].uBarrierID, data.kBarriers[index]);
-            }
-        }
-        int iOldStar = 0;
-        for (int i = 0; i < data.iBarrierCnt; i++)
-        {
-            int iStarNum = data.kBarriers[i].iStar;
-            if ((iStarNum & 1) != 0) { iOldStar++; }
-            if ((iStarNum & 2) != 0) { iOldStar++; }
-            if ((iStarNum & 4) != 0) { iOldStar++; }
-            SetBarrierStar(data.kBarriers[i].uBarrierID, data.kBarriers[i].iStar);
-        }
-        SetAllStar(iOldStar);
-    }
-
-    /// <summary>
-    /// Keeps the numerically larger iStar, not a bitwise union. Example: stored 5 and new 3 keep 5,
-    /// even though bit 2 is new. StarData is untouched, so star totals change only through
-    /// SetBarrierStar.
+                continue;
+            }
+            SePlayerBarrierData kOld;
+            if (m_BarrierData.TryGetValue(kBarrier.uBarrierID, out kOld))
+            {
+                kOld.iStar |= kBarrier.iStar;
+            }
+            else
+            {
+                m_BarrierData.Add(kBarrier.uBarrierID, kBarrier);
+            }
+            SetBarrierStar(kBarrier.uBarrierID, kBarrier.iStar);
+        }
+    }
+
+    /// <summary>
+    /// The new record replaces the old one and keeps every star bit that either of them has.
+    /// Example: stored 5 and new 3 give 7. The merged flags also go to StarData, so the total grows
+    /// by the newly set bits.
     /// </summary>
     internal void UpdateBarrierData(SePlayerBarrierData data)
     {
-        if (m_BarrierData.ContainsKey(data.uBarrierID))
-        {
-            data.iStar = data.iStar > m_BarrierData[data.uBarrierID].iStar ? data.iStar : m_BarrierData[data.uBarrierID].iStar;
-            m_BarrierData[data.uBarrierID] = data;
-        }
-        else
-        {
-            m_BarrierData.Add(data.uBarrierID, data);
-        }
+        SePlayerBarrierData kOld;
+        if (m_BarrierData.TryGetValue(data.uBarrierID, out kOld))
+        {
+            data.iStar |= kOld.iStar;
+        }
+        m_BarrierData[data.uBarrierID] = data;
+        SetBarrierStar(data.uBarrierID, data.iStar);
     }
 
     /// <summary>
@@ -219,21 +240,21 @@
     /// </summary>
     public bool GetLevelSuccess(uint uBarrierID)
     {
-        if (m_BarrierData.ContainsKey(uBarrierID) && (m_BarrierData[uBarrierID].iStar & 1) != 0)
+        if (m_BarrierData.ContainsKey(uBarrierID) && (m_BarrierData[uBarrierID].iStar & StarData.STAR_PASS) != 0)
         {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Records star bits in StarData only; the barrier record is not touched. Bits recorded before
+    /// stay set, so passing the same result twice counts it once.
+    /// </summary>
     public void SetBarrierStar(uint uBarrierID, int iStarNum) {
         m_StarData.SetBarrierStar(uBarrierID, iStarNum);
     }
 
-    private void SetAllStar(int iAllStar) {
-        m_StarData.IAllStar = iAllStar;
-    }
-
     public Dictionary<uint, int> GetBarrierStar() {
         return m_StarData.KEachBarrierStar;
     }
@@ -242,20 +263,56 @@
         m_StarData.ICostStar = iCost;
     }
 
+    /// <summary>
+    /// Number of stars earned on one barrier, 0 to 3; an unknown barrier has 0.
+    /// </summary>
+    public int GetBarrierStarNum(uint uBarrierID) {
+        return StarData.CountStar(m_StarData.GetBarrierStar(uBarrierID));
+    }
+
+    /// <summary>
+    /// Number of stars that a result with these flags would add. Ask before the result is stored;
+    /// afterwards the answer is 0.
+    /// </summary>
+    public int GetNewStarNum(uint uBarrierID, int iStarNum) {
+        return m_StarData.GetNewStarNum(uBarrierID, iStarNum);
+    }
+
+    /// <summary>
+    /// Stars earned on all the given barriers together, for example those of one map.
+    /// </summary>
+    public int GetStarNum(IEnumerable<uint> kBarrierIDs) {
+        int iCount = 0;
+        foreach (uint uBarrierID in kBarrierIDs)
+        {
+            iCount += GetBarrierStarNum(uBarrierID);
+        }
+        return iCount;
+    }
+
 }
 
 /// <summary>
 /// Per-barrier star flags, their running total, and a spent-star count that is set from outside.
+/// SetBarrierStar only ever adds flags, and the total grows by exactly the flags it adds.
 /// </summary>
 class StarData
 {
+    public const int STAR_PASS = 1;                         //通关星
+    public const int STAR_SECOND = 2;                       //第二颗星
+    public const int STAR_THIRD = 4;                        //第三颗星
+
     private int iAllStar = 0;                               //关卡总星数
     private int iCostStar = 0;                              //消耗星数
     private Dictionary<uint, int> kEachBarrierStar = new Dictionary<uint, int>();   //每个关卡的星数  
     public Dictionary<uint, int> KEachBarrierStar
     {
         get { return kEachBarrierStar; }
-        set { kEachBarrierStar = value; }
+        set
+        {
+            kEachBarrierStar = value;
+            RecountAllStar();
+        }
     }
 
     public int ICostStar
@@ -266,6 +323,14 @@
         set { iCostStar = value; }
     }
 
+    /// <summary>
+    /// Earned minus spent. Stops at 0, because the spent count can be set before the barriers load.
+    /// </summary>
+    public int ILeftStar
+    {
+        get { return iAllStar > iCostStar ? iAllStar - iCostStar : 0; }
+    }
+
     public int IAllStar
     {
         get { return iAllStar; }
@@ -273,42 +338,48 @@
     }
 
     /// <summary>
-    /// For a known barrier, only bits 2 and 4 that turn on add to the total; bit 1 and cleared bits
-    /// change nothing, and the flags are replaced. Example: old 1 and new 7 add 2. A new barrier
-    /// adds all its set bits, so 3 adds 2.
+    /// Joins the given bits to the barrier's flags and adds one to the total for each star bit that
+    /// was not set before. Example: old 5 and new 3 store 7 and add 1. A new barrier adds all its
+    /// set bits, so 3 adds 2.
     /// </summary>
     public void SetBarrierStar(uint uBarrierID, int iStarNum)
     {
-        if (kEachBarrierStar.ContainsKey(uBarrierID))
-        {
-            int iOldStar = kEachBarrierStar[uBarrierID];
-            int iNewStar = iStarNum;
-            int iStarCount = 0;
-
-            if ((iOldStar & 2) == 0 && (iNewStar & 2) != 0)
-            {
-                iStarCount++;
-            }
-            if ((iOldStar & 4) == 0 && (iNewStar & 4) != 0)
-            {
-                iStarCount++;
-            }
-            iAllStar += iStarCount;
-
-            kEachBarrierStar[uBarrierID] = iStarNum;
-        }
-        else
-        {
-            int iOldStar = iStarNum;
-            int iAllC = 0;
-            if ((iOldStar & 1) != 0)
-            { iAllC++; }
-            if ((iOldStar & 2) != 0)
-            { iAllC++; }
-            if ((iOldStar & 4) != 0)
-            { iAllC++; }
-            iAllStar += iAllC;
-            kEachBarrierStar.Add(uBarrierID, iStarNum);
+        iAllStar += GetNewStarNum(uBarrierID, iStarNum);
+        kEachBarrierStar[uBarrierID] = GetBarrierStar(uBarrierID) | iStarNum;
+    }
+
+    /// <summary>
+    /// The stored flags of one barrier, or 0 when it is unknown.
+    /// </summary>
+    public int GetBarrierStar(uint uBarrierID)
+    {
+        int iStarNum;
+        return kEachBarrierStar.TryGetValue(uBarrierID, out iStarNum) ? iStarNum : 0;
+    }
+
+    /// <summary>
+    /// Counts the star bits in iStarNum that the barrier does not have yet.
+    /// </summary>
+    public int GetNewStarNum(uint uBarrierID, int iStarNum)
+    {
+        return CountStar(iStarNum & ~GetBarrierStar(uBarrierID));
+    }
+
+    public static int CountStar(int iStarNum)
+    {
+        int iCount = 0;
+        if ((iStarNum & STAR_PASS) != 0) { iCount++; }
+        if ((iStarNum & STAR_SECOND) != 0) { iCount++; }
+        if ((iStarNum & STAR_THIRD) != 0) { iCount++; }
+        return iCount;
+    }
+
+    private void RecountAllStar()
+    {
+        iAllStar = 0;
+        foreach (int iStarNum in kEachBarrierStar.Values)
+        {
+            iAllStar += CountStar(iStarNum);
         }
     }
 }
